A note that has come back from a client or from XML can only be turned into a brand new domain note. Saving an edit to an existing note therefore means copying fields by hand, with the risk of overwriting its creation details.

Let callers carry an edited note's sequence, type and text over to the note that already exists. Its identity, its lookup and who created it must stay put. Record who modified it and when, but only if something really changed, and tell the caller which. Differing line endings alone are not a change. Refuse data belonging to another note or lookup.

GetDomainEntityFromDTO is the only way from this class back to the domain, and it always returns a new DocumentLegalLookupNote. Its own comment says that it copies the same nine fields with no validation. That suits importing a note, but not saving an edit: the program already holds the stored note, and what it needs is to have the edited parts put onto that object.

The awkward part is that the nine fields are not all alike. Id and DocumentLegalLookupId say which row this is and where it hangs, CreateByUserId and CreateDate record its origin, and ModifyByUserId and ModifyDate record the last change. Only Sequence, NoteType and Notes are the note itself. CreateByUserId is a plain long and CreateDate a plain DateTime, so a DTO that never had them filled holds 0 and 0001-01-01, and a full conversion hands those on as if they were facts.

Take a stored note with Id 42, lookup 7, Sequence 1, Notes "Lot 4" and CreateByUserId 5, and a DTO with Id 42, Sequence 2, the same NoteType and Notes, and nothing else set. Today the conversion yields a second object with Sequence 2, but also CreateByUserId 0 and a null DocumentLegalLookupId. With the new UpdateDomainEntityFromDTO, called with user 9 and a date, the stored object itself gets Sequence 2, ModifyByUserId 9 and that date. It still belongs to lookup 7 and was still created by user 5, and the call returns true.

I leave GetDomainEntityFromDTO as it is instead of giving it a target argument. The collection class DocumentLegalLookupNoteDTOs calls both conversions, and DocumentLegalLookupDTO fills note DTOs field by field, so their present behaviour has to hold. A separate static method beside the conversions fits the class's style, and a pointer in the comment of the full conversion tells a reader which one to choose.

The stamp comes in as arguments and not from the DTO. A DTO made from a stored note carries the previous ModifyByUserId and ModifyDate, so copying them would credit the new edit to whoever made the last one. Taking the date as an argument also leaves the choice between local time and UTC to the caller, and lets a test use a fixed value. A short comment on those two properties says that the update ignores them, since someone filling the DTO would otherwise expect them to count.

I only want the stamp to move when the content does. Saving an unmodified form would otherwise make a note look freshly edited. So each of the three content fields is compared first and assigned only if it differs, and the stamp follows a single flag. That flag is also the return value, which lets the caller skip a save. If the domain entity tracks property writes, which still has to be checked, avoiding needless assignments helps there too.

Line endings need care because this class also travels as XML. An XML parser turns a literal carriage return plus line feed into a line feed on reading, and the shared Serializer probably behaves that way. A stored Notes value of "Lot 4\r\nBlock 2" could then come back as "Lot 4\nBlock 2", and a plain string comparison would report an edit that nobody made. So Notes are compared with line endings levelled by a small private helper, which sits next to LoadXML because that is where the difference arises. For that pair, with everything else equal, the call returns false and the stored text keeps its original endings. When the text really differs, the DTO's text is written exactly as it stands.

Null has to mean something definite for the content. Sequence is nullable, and so are both strings. I treat the DTO as the full state of the content, so a null Sequence clears the stored one instead of being read as "not supplied". The alternative would leave no way to remove a sequence at all. The consequence is that a caller must start from a filled DTO, and the summary states that nulls are taken over. Null and empty text also count as different; the helper passes null through, so comparing it is safe.

Identity gets the opposite treatment. If the Ids differ, the wrong pair has been matched up, and writing one note's text onto another would be silent damage, so the method throws ArgumentException. A DocumentLegalLookupId that is set and differs from the stored one throws as well, because moving a note between lookups is not an edit of its content. A null there is accepted, since it stays null when unset. Both checks come before any assignment, so a refused call leaves the stored note untouched.

One limit remains: two notes that have not been stored probably both have Id 0, and the Id check cannot tell them apart. Refusing 0 outright would block updating a note that is still only in memory, so I leave that pairing to the caller.

Tests should pin the example with Id 42, including the untouched creation fields and lookup. They should cover an identical DTO returning false with the old stamp intact, the line ending pair doing the same, and a null Sequence clearing a stored 1. A mismatched Id and a mismatched lookup should each throw and leave the note unchanged. A last case should set a stale ModifyByUserId on the DTO and check that the argument wins.

@@ -2,6 +2,7 @@
  * Carries one note row belonging to a legal lookup. It is copied to and from the
  * DocumentLegalLookupNote domain entity field by field, and to and from XML through the shared
  * Serializer. SaveToXML writes to a temp file first and then moves that file onto the target.
+ * UpdateDomainEntityFromDTO carries only the edited content over to a note that already exists.
  */
 using System;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -22,11 +23,14 @@
 	   /// </summary>
 	   public long Id {get; set;}
     public long? DocumentLegalLookupId {get; set;}
+    // Sequence, NoteType and Notes are the content of the note, the part that
+    // UpdateDomainEntityFromDTO takes over.
     public int? Sequence {get; set;}
     public string NoteType {get; set;}
     public string Notes {get; set;}
     public long CreateByUserId {get; set;}
     public DateTime CreateDate {get; set;}
+    // UpdateDomainEntityFromDTO ignores the two modify fields and stamps the note from its arguments.
     public long? ModifyByUserId {get; set;}
     public DateTime? ModifyDate {get; set;}
 
@@ -52,7 +56,8 @@
 
     public static DocumentLegalLookupNote GetDomainEntityFromDTO(DocumentLegalLookupNoteDTO item)
     {
-        // Builds a new domain note from the same nine fields, with no validation.
+        // Builds a new domain note from the same nine fields, with no validation. To edit a note
+        // that already exists, use UpdateDomainEntityFromDTO.
         return new DocumentLegalLookupNote()
         {
             Id = item.Id,
@@ -66,6 +71,46 @@
             ModifyDate = item.ModifyDate
 
         };
+    }
+
+    /// <summary>
+    /// Carries Sequence, NoteType and Notes over to an existing note, nulls included, and stamps it
+    /// with the given user and date. The Id, the lookup and the create fields of the note are kept.
+    /// Returns false and leaves the note as it is, stamp included, when the content is the same.
+    /// Throws ArgumentException when the DTO belongs to another note or to another lookup.
+    /// </summary>
+    public static bool UpdateDomainEntityFromDTO(DocumentLegalLookupNote note, DocumentLegalLookupNoteDTO item, long modifyByUserId, DateTime modifyDate)
+    {
+        // Both checks run before anything is written to the note.
+        if (note.Id != item.Id)
+            throw new ArgumentException("The DTO belongs to another note.", "item");
+        // An unset lookup id is accepted, a different one is not.
+        if (item.DocumentLegalLookupId.HasValue && item.DocumentLegalLookupId != note.DocumentLegalLookupId)
+            throw new ArgumentException("The DTO belongs to another legal lookup.", "item");
+
+        bool changed = false;
+        if (note.Sequence != item.Sequence)
+        {
+            note.Sequence = item.Sequence;
+            changed = true;
+        }
+        if (note.NoteType != item.NoteType)
+        {
+            note.NoteType = item.NoteType;
+            changed = true;
+        }
+        if (NormalizeLineEndings(note.Notes) != NormalizeLineEndings(item.Notes))
+        {
+            note.Notes = item.Notes;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            note.ModifyByUserId = modifyByUserId;
+            note.ModifyDate = modifyDate;
+        }
+        return changed;
     }
 
        public string ToXML()
@@ -91,6 +136,17 @@
            System.IO.File.Delete(tempFile);
        }
 
+       /// <summary>
+       /// Reading XML can turn the line endings of a note into plain line feeds. This levels them
+       /// for comparison only. A null text stays null.
+       /// </summary>
+       private static string NormalizeLineEndings(string text)
+       {
+           if (text == null)
+               return null;
+           return text.Replace("\r\n", "\n").Replace("\r", "\n");
+       }
+
        public static DocumentLegalLookupNoteDTO LoadXML(string xml)
        {
            return Serializer.DeserializeResponse<DocumentLegalLookupNoteDTO>(xml, "");
